Once a link property is built, nobody can ask which of the five link kinds it is, or get its parameters back. Only a bare list of values and their names remains, so code that wants to show, change or export a link has to guess the kind from the names. A link should report its kind and return its full parameters, with the current field values in them. Clones and edited links must answer correctly too. Parameters should accept a list of field values for their kind and refuse one of the wrong length. Existing behaviour stays unchanged.

The constructor receives a complete FemLinkParameters and keeps very little of it. It takes GetFields for the values and GetFieldsNames for the labels, builds one ResultGroup.None per value, and lets the struct go. The Type override on the class returns FemPropertyType.Link for every link, so it says nothing about which of the five kinds this one is. The information is there at construction and is simply dropped, and that is the whole cause of the gap.

This matters because the program does know the kind when it creates a link. The Femap reader works it out with GetLinkTypeFromFemap and puts it in the parameters it passes to the constructor. Anything that later handles the link would have to compare name strings to recover it, which ties logic to display text. Going back from an array to named values would also mean repeating the field order somewhere outside the struct.

I could store only the kind and rebuild the parameters from Fields. That is smaller, but it loses whatever the field array does not carry. ConductionIsBulk is the clear case: the Conduction branch I write fills five values and that flag is not among them. Keeping the whole struct in _parameters costs one private field and preserves the flag, along with any values set for other kinds. LinkType then just reads _parameters.Type, so there is no second copy of the kind to fall out of step.

Returning the stored struct as it stands would be wrong, though. Fields lives in the base class and probably can be changed after construction, so the stored numbers can go stale. GetParameters therefore copies the struct, writes the current Fields into the copy and returns that. FemLinkParameters is a value type, so a caller who alters the result does not touch the link. The writing belongs in the struct, as SetFields, because the struct already owns the order of its fields. That makes a third switch that has to agree with the others, so the remark above GetFieldsNames has to mention it.

Take a conduction link built with ConductionIsBulk true, ConductionBulk 2.5 and ConductionArea 4. Today the link ends up with the numbers and their labels, and neither the kind nor the flag can be read from it. With the new members, LinkType gives Conduction and GetParameters returns 2.5, 4 and the flag still true. For a convection link built with ConvectionArea 4 and ConvectionCoef 10, if the second entry of Fields later becomes 12, GetParameters returns 4 and 12, not the 10 it was built with.

Clone and Edit need care. Clone starts from default(FemLinkParameters) and relies on Edit to bring over the real content, so without a change there every clone would report the default kind. Edit therefore assigns _parameters right after base.Edit(source). Because Edit may turn a link of one kind into another, the kind has to move together with the values. I am assuming base.Edit carries Fields across, which is probably so given how Clone is written, but it should be checked, since a stale array of another length would make GetParameters throw.

SetFields compares the array length with Count before it assigns anything, and throws an ArgumentException when they differ. Otherwise a short array would fail partway with an index error and a long one would lose its tail silently. A Type outside the known kinds ends in ArgumentOutOfRangeException. The constructor keeps its signature and still fills Fields, names and result groups as before, so both the reader and the FemProperty code that passes default keep working.

The tests should pin the order first: for each of the five kinds, fill the parameters with distinct numbers, build a link, and compare every property that comes back from GetParameters. Then a conduction link should keep its ConductionIsBulk flag, a changed entry in Fields should show up in the result, and changing the returned struct should leave the link alone. A clone should report the same kind and values as its source, Edit from a link of another kind should switch both, and SetFields should reject an array that is one value too short or too long.

@@ -3,8 +3,9 @@
  * FemLinkParameters holds the values for all five link kinds, and the constructor takes only the
  * subset for the chosen kind. That subset goes into the base Fields array, and the matching names
  * go into this class's name table. One result group per field is built, all of them None, so the
- * three arrays always have the same length. Edit carries the name and result-group arrays across
- * from another link.
+ * three arrays always have the same length. The parameters are also kept whole, so a link can tell
+ * its kind and give them back. Edit carries the parameters and the name and result-group arrays
+ * across from another link.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
             Fields = parameters.GetFields();
             _fieldsNames = parameters.GetFieldsNames();
             _fieldsResultGroups = Fields.Select(f => ResultGroup.None).ToArray();
+            _parameters = parameters;
+        }
+
+        /// <summary>
+        /// Kept for the kind and for what Fields does not hold, such as ConductionIsBulk. The
+        /// current values are in Fields.
+        /// </summary>
+        private FemLinkParameters _parameters;
+
+        public LinkType LinkType => _parameters.Type;
+
+        /// <summary>
+        /// Returns a copy of the parameters of this link, with the current Fields written into it.
+        /// </summary>
+        public FemLinkParameters GetParameters()
+        {
+            var parameters = _parameters;
+            parameters.SetFields(Fields);
+            return parameters;
         }
 
         public override PropertyDimension Dimension => PropertyDimension.OneD;
@@ -52,8 +72,8 @@
 
         public override IEntityId Clone()
         {
-            // Builds the copy from default parameters, then Edit takes the names and result groups
-            // from this link.
+            // Builds the copy from default parameters, then Edit takes the real parameters, names
+            // and result groups from this link.
             var newFLink = new FemLink(Id, Title, default(FemLinkParameters), Description);
             newFLink.Edit(this);
             return newFLink;
@@ -70,6 +90,7 @@
         {
             if (source == null) return;
             base.Edit(source);
+            this._parameters = source._parameters;
 
             // The arrays are assigned, not copied, so afterwards the source and this link share
             // the same name and result-group arrays.
@@ -176,8 +197,44 @@
         }
 
         /// <summary>
+        /// Writes values, in the order of GetFields, into the fields of the current Type. All other
+        /// fields keep their values.
+        /// </summary>
+        public void SetFields(double[] values)
+        {
+            if (values.Length != Count)
+                throw new ArgumentException("The number of values does not match the link type.", nameof(values));
+
+            switch (Type)
+            {
+                case LinkType.Structural:
+                    StructuralAx = values[0]; StructuralAy = values[1]; StructuralAz = values[2];
+                    StructuralArx = values[3]; StructuralAry = values[4]; StructuralArz = values[5];
+                    StructuralBx = values[6]; StructuralBy = values[7]; StructuralBz = values[8];
+                    StructuralBrx = values[9]; StructuralBry = values[10]; StructuralBrz = values[11];
+                    break;
+                case LinkType.Conduction:
+                    ConductionBulk = values[0]; ConductionArea = values[1]; ConductionLength = values[2];
+                    ConductionCondactivity = values[3]; ConductionDirection = values[4];
+                    break;
+                case LinkType.Convection:
+                    ConvectionArea = values[0]; ConvectionCoef = values[1];
+                    break;
+                case LinkType.Advection:
+                    AdvectionMassFlowRate = values[0]; AdvectionSpecificHeat = values[1]; AdvectionDirection = values[2];
+                    break;
+                case LinkType.Radiation:
+                    RadiationViewFactor = values[0]; RadiationVfFunction = values[1];
+                    RadiationArea = values[2]; RadiationEmissivity = values[3];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Names follow the same order and count as GetFields for each kind, so a change to one
-        /// switch needs the same change in the other.
+        /// switch needs the same change in the other, and in SetFields.
         /// </summary>
         public string[] GetFieldsNames()
         {
